A class built on the three-object event can read its objects but has no way to change them. The only way to fill the slots is to supply all three objects together when the event is acquired. A subclass that needs to swap one object on an event it already holds, or that takes its instance by its own route, is stuck. Let subclasses replace any one of the three objects on an existing event while the other two stay put. Existing subclasses must keep working unchanged, and code outside the hierarchy should gain no write access.

The three slots of this event are written in one place only, the private initialize, which calls putData once per member of the private Keys enum. The protected properties firstObject, secondObject and thirdObject only have a get accessor. So the class gives its subclasses a read side and keeps the write side entirely to itself. That is fine while every event is filled once through acquire and never touched again, but it leaves a subclass with no move when one object has to change.

Take an event whose slots hold "a", "b" and "c", all strings. A subclass that wants the second to be "d" would naturally write secondObject = "d", and today that does not compile, because the property is read-only. It can call acquire again with "a", "d" and "c", but that gives it a separately acquired event rather than an update of the one it holds. Calling putData with a key of its own does not help either: a subclass cannot name the private Keys enum, so the value goes in under a different key type, and secondObject most likely still answers "b".

With a set accessor on each property, the same assignment stores "d" under Keys.secondObject, the very key the getter reads. The event then reads "a", "d", "c". Assigning null to thirdObject stores null, and the getter hands back null, which is also its default for an empty slot. I keep that reading as it is, so a subclass still cannot tell a stored null from a slot that was never filled.

Two other openings suggest themselves, and I prefer neither. Making initialize protected would force a subclass to pass all three objects even to change one, and the name is already in use further down: EventTwoEnumsAndOneObject has its own private initialize with three parameters. Exposing Keys would let subclasses call putData directly, but then the slot keys become part of what subclasses depend on, and nothing would tie the stored type to the slot. A property setter takes exactly FirstObject, SecondObject or ThirdObject, so the compiler checks the pairing.

The accessors inherit the protected level of their properties, which is what I want. Subscribers and other outside code gain nothing; a subclass decides whether any change is offered more widely. Existing subclasses only read these properties, since nothing else has been possible, and adding a set accessor to a non-virtual property leaves those reads compiling and returning what they do now. No name is added that could clash with a member of a subclass.

Once the setters exist, I also want initialize to use them. Otherwise each slot would be written under its key in two places, and the two could drift apart if the storing step ever changes. The values reaching putData have the same static types as before, and the order stays first, second, third, so a normal acquire stores the same things. Because the properties are not virtual, the assignments inside initialize always bind to the ones in this class, even if a subclass declares a property of the same name.

There is one trap for subclass authors. A subclass that takes an instance from acquireEvent itself and assigns only one slot leaves the other two holding whatever that instance already carried, and instances are probably reused. The setters cannot detect that, and clearing the neighbours on assignment would defeat the purpose of replacing one object. So the rule belongs in words: the opening comment should say that such a subclass has to assign all three, as initialize does. That comment also needs correcting where it says initialize calls putData itself.

For subclasses that wrap non-reference values, the slot type is the wrapper. In EventTwoEnumsAndOneObject the first slot is an EventData<FirstEnum>, so assigning to firstObject there takes a wrapper, and a bare enum value is rejected by the compiler. I see no need for a conversion here, because this class knows only its three reference types and the wrapping is the subclass's business.

A test wants a small concrete subclass that exposes the protected properties. It should acquire with three distinct objects, replace the second, and check that the second reads back as the new object while the first and third are still the original references. The same check for the other two slots catches a setter wired to the wrong key, and a null assignment should read back as null. This also pins down the one thing I rely on in EventBase and still have to check: that putData under a key already present overwrites the value rather than refusing it.

@@ -1,9 +1,15 @@
 /*
  * Same pattern as the four-slot event, with three slots. The static acquire takes an instance from
- * EventBase.acquireEvent, and the private initialize stores each argument with putData under a
- * member of the private Keys enum. The protected properties read the slots back with get,
- * defaulting to null. Subclasses such as EventTwoEnumsAndOneObject build on these three properties
- * and wrap non-reference values so they fit the class constraints.
+ * EventBase.acquireEvent, and the private initialize stores each argument through the protected
+ * property of its slot. Each property owns one member of the private Keys enum: its setter stores
+ * with putData under that key, and its getter reads the slot back with get, defaulting to null.
+ * Subclasses such as EventTwoEnumsAndOneObject build on these three properties and wrap
+ * non-reference values so they fit the class constraints.
+ *
+ * A subclass may assign a single property to replace one object of an event it already holds; the
+ * other two slots are left as they are. A subclass that takes an instance from acquireEvent itself
+ * has to assign all three, as initialize does, or the slots it skips keep the instance's earlier
+ * contents.
  */
 namespace TalsaTo
 {
@@ -32,9 +38,11 @@
 
         private void initialize(FirstObject theFirstObject, SecondObject theSecondObject, ThirdObject theThirdObject)
         {
-            putData(Keys.firstObject, theFirstObject);
-            putData(Keys.secondObject, theSecondObject);
-            putData(Keys.thirdObject, theThirdObject);
+            // The setters are the only code that writes the slots, so a first fill and a later
+            // replacement always use the same key.
+            firstObject = theFirstObject;
+            secondObject = theSecondObject;
+            thirdObject = theThirdObject;
         }
 
         protected FirstObject firstObject
@@ -47,6 +55,12 @@
                 get<FirstObject, Keys>(Keys.firstObject, out firstObject, null);
                 return firstObject;
             }
+            set
+            {
+                // Replaces this slot only. Null is stored like any other value and reads back as
+                // null.
+                putData(Keys.firstObject, value);
+            }
         }
         protected SecondObject secondObject
         {
@@ -56,6 +70,11 @@
                 get<SecondObject, Keys>(Keys.secondObject, out secondObject, null);
                 return secondObject;
             }
+            set
+            {
+                // Replaces this slot only, as in firstObject.
+                putData(Keys.secondObject, value);
+            }
         }
         protected ThirdObject thirdObject
         {
@@ -64,6 +83,11 @@
                 ThirdObject thirdObject = null;
                 get<ThirdObject, Keys>(Keys.thirdObject, out thirdObject, null);
                 return thirdObject;
+            }
+            set
+            {
+                // Replaces this slot only, as in firstObject.
+                putData(Keys.thirdObject, value);
             }
         }
 
